Once Deleteflag has fired, every later level start in the spawner does nothing: both spawn loops end at once, so no monsters or coins appear again. A new level start should always resume spawning, and should never leave two copies of either loop running.

Today Deleteflag calls flagdis, which sets des to 1 and flag to 0. LevelReciever resets only flag before starting SpawnMonsters and SpawnCoins. Both loops require flag != 1 and des != 1, so with des stuck at 1 they exit on their first check without spawning anything. The doc comment on des already admits that des is never set back to 0. Take the sequence Deleteflag followed by Playerlevel1. Now des stays 1 and nothing spawns. After the change, des is 0 and both loops run again, with one monster every 1 or 2 seconds and one coin every 5 to 9 seconds, as the existing Random.Range calls give.

Resetting des by itself is not enough, because the loops check their conditions only around each WaitForSeconds. Suppose Deleteflag fires while a coroutine is waiting, and Playerlevel1 arrives before that wait ends. The old coroutine wakes, sees des and flag both at 0, and keeps going next to the new one. That doubles the spawn rate. The same happens today when Playerlevel1 fires twice with no stop in between, or when it follows PlayerMaxCoinLvl2 within a wait.

I will keep the Coroutine handles that StartCoroutine returns and stop any earlier loops before starting new ones. This ties each restart to exactly one monster loop and one coin loop. Guarding with a "running" flag would not work: a loop that has already broken out could not be told apart from one that is paused in a wait. Calling StopCoroutine on a coroutine that has finished is harmless, and the null check covers the first start. The handles are private and unserialized, so the inspector and other files see no change.

Nothing else changes. flagdis still sets des to 1 and stops the loops, and CoinReciever and the clearing in FixedUpdate behave as before. The des comment has to be rewritten, since it would otherwise be false. The test suite reads Spawner2 fields by reflection, so a test should probably pin that des is 0 after a level start that follows a delete, and that only one loop of each kind is active after two level starts in a row.

@@ -14,11 +14,14 @@
     [SerializeField]
     int flag;
     /// <summary>
-    /// des is never set back to 0 here, so once Deleteflag has fired, a later LevelReciever starts
-    /// loops that end at once.
+    /// des is set to 1 by Deleteflag and back to 0 by LevelReciever, so a later level start
+    /// spawns again after a delete.
     /// </summary>
     [SerializeField]
     int des;
+
+    Coroutine monsterRoutine;
+    Coroutine coinRoutine;
 
     [SerializeField]
     private GameObject[] monsterReference;
@@ -47,8 +50,12 @@
 
     void LevelReciever(){
         flag = 0;
-        StartCoroutine(SpawnMonsters());
-        StartCoroutine(SpawnCoins());
+        des = 0;
+        // Stop loops from an earlier start so a restart never runs two of each.
+        if(monsterRoutine != null) StopCoroutine(monsterRoutine);
+        if(coinRoutine != null) StopCoroutine(coinRoutine);
+        monsterRoutine = StartCoroutine(SpawnMonsters());
+        coinRoutine = StartCoroutine(SpawnCoins());
     }
 
     void CoinReciever(){
